The option file does not always read back what was set and saved. A value containing a tab comes back cut short. A value with a line break is split into extra lines that load as separate keys, and can even overwrite a real setting. An empty value is written out but then dropped on load, so the caller's default replaces it. Saving should only write what loading can restore unchanged. Anything the format cannot hold should be refused when it is set, not discovered later as a corrupted settings file.

The file format is one entry per line: the key, a tab, then the value, in code page 932. Save writes each entry as key + "\t" + Data[key] with WriteLine and never looks at what the key or value contains. LoadFile splits each line with StrToken on "\t". According to its own comment, a run of tabs counts as one separator, text after the second field is ignored, and a line without a value is skipped. The writer trusts the data and the reader trusts the line structure, so anything that breaks that structure is silently lost or changed between a save and the next load.

A tab inside a value is the simplest case. SetValue("Name", "a\tb") stores "a\tb", and GetValue returns it intact until the next reload. Save writes "Name\ta\tb". LoadFile takes "Name" as the key, "a" as the value, and ignores "b". After the reload, GetValue("Name", "") returns "a". A tab inside a key fails the same way, only in reverse: part of the key turns into the value.

A line break is worse because it does more than truncate. SetValue("Memo", "x\r\nEdgePoint\tyes") produces two physical lines on Save. On load, Memo becomes "x" and a separate EdgePoint entry with the value "yes" appears. The program's loader reads EdgePoint with GetValue("EdgePoint", "no"), so a note typed into one option could change a different one after a restart. The same applies to a lone CR or LF, because ReadLine treats either as the end of a line.

The empty value is the third gap. SetValue("StartTiming", "") followed by Save writes "StartTiming\t". Judging by the comment about lines without a value, StrToken returns null for the missing second field, so LoadFile skips the line. After the reload, GetValue("StartTiming", "10s") returns "10s", although it returned "" before the save. The file itself holds the right information, a key with nothing after the tab, and only the reader throws it away.

One way to fix this is to escape tabs and line breaks on Save and unescape them on LoadFile. That changes the stored format. Every existing file containing the chosen escape character, and a backslash is likely in paths kept as options, would be read differently. The format has to stay as it is, so I will make the file refuse what it cannot represent. SetValue will reject a key or value containing a tab, CR or LF, and it will also reject an empty key. I am fairly sure an empty key cannot round-trip either: its line would start with the separator, and since runs of tabs collapse, the loader probably never yields an empty key from it. A caller passing such text today gets a corrupted file later. With the change it gets an ArgumentException at the point of the mistake.

To do this I will add a small set of private static helpers beside the Data field. They are a Separators array of tab, CR and LF, HasSeparator, CheckKey and CheckValue. CheckKey throws ArgumentNullException for a null key, which is what the Dictionary indexer already throws today, so that case does not change. It throws ArgumentException for an empty key or one containing a separator. CheckValue throws ArgumentException, with the parameter name "dt", for a value containing a separator. A null value passes.

The object overload of SetValue will call dt.ToString() first, then CheckKey and CheckValue, and only then store the text. Calling ToString first keeps the current NullReferenceException for a null dt. Checking before the store means a rejected value leaves the previous entry untouched instead of half-applying. The bool and int overloads can only produce "-1", "0" or decimal text, so they need only CheckKey.

Save needs a check as well, because Data is protected and a subclass can put anything into it without going through SetValue. Before File.Open with FileMode.Create truncates the target, Save will walk every entry. If any key is empty or any key or value contains a separator, it throws InvalidOperationException naming the key. Doing this before the open matters: if the check ran inside the write loop, an offending entry would leave a half-written file in place of the old one. A null value in Data is still written as the key and a lone tab, because string concatenation turns null into "". That matches how GetValue already reports a stored null as "".

On the reading side, LoadFile will keep a line of the form key + tabs + nothing as an empty value. The test is that disp is null, that the line is longer than the key, and that str.TrimEnd('\t') equals key. So "StartTiming\t" loads as StartTiming = "". A bare "StartTiming" with no tab at all is still skipped, and a line whose key does not match the start of the text exactly is also still skipped, as before. The comment above that block currently says a line without a value is skipped, so I will rewrite it to describe the new rule.

Reading empty values back has one consequence for the int overload of GetValue. Convert.ToInt32("") throws FormatException. A file containing "PositioningEndClickCount\t" currently yields the default 3, because the line is skipped. With the new reader it would throw instead, and the program reads that key through GetValue with an int default. To keep that case working, an empty stored value will return def in the int overload, which is also what such a file gave before. Other non-numeric text still throws FormatException, as the existing tests expect for "abc". A stored null still goes to Convert.ToInt32 and gives 0, as it does now. One consequence callers will notice is that SetValue(k, "") followed by GetValue(k, 0) now returns 0 instead of throwing. The comment in that overload currently says there is no fallback to def, so it has to be corrected. The bool overload needs nothing: it already catches the FormatException and returns def.

Existing callers should be unaffected. The test values "abc" and "二" and the bool and int settings contain no separators. The settings test builds its keys and values from a fixed list, which probably holds plain text, but it still has to be checked for empty keys. The header comment will gain a sentence saying which characters are refused and that an empty value survives a round trip.

Tests should check several things. SetValue with a value containing "\t", "\r" or "\n" throws ArgumentException and keeps the old value. An empty key throws. Save followed by LoadFile of an empty string value gives "" rather than the default. GetValue with an int default on such a key returns the default. A subclass that puts a bad entry into Data and calls Save gets InvalidOperationException, and the previous file is left unchanged.

@@ -3,7 +3,9 @@
  * key, tab, value lines in code page 932. LoadFile records the file name that a later Save with no
  * argument writes back to, so a load normally comes first. The typed SetValue and GetValue
  * overloads convert on the way in and out: booleans as "-1" or "0", integers as decimal text, and
- * missing keys give the caller's default.
+ * missing keys give the caller's default. A key or value cannot hold a tab, CR or LF and a key
+ * cannot be empty, because such text would not read back the same; SetValue rejects it and Save
+ * refuses to write it. An empty value is saved as the key and a lone tab and loads back as "".
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,10 @@
                     str = srd.ReadLine();
                     if (str != "")
                     {
-                        // A run of tabs counts as one separator, text after the second field is
-                        // ignored, and a line without a value is skipped; a repeated key keeps its
-                        // last value.
+                        // A run of tabs counts as one separator and text after the second field is
+                        // ignored; a repeated key keeps its last value. A key followed only by tabs
+                        // is how Save writes an empty value, so it loads back as an empty string,
+                        // while a line with no tab after the key is skipped.
                         StrToken s = new StrToken(str);
                         string key, disp;
                         key = s.GetNext("\t");
@@ -84,6 +87,10 @@
                             {
                                 Data[key] = disp;
                             }
+                            else if (str.Length > key.Length && str.TrimEnd('\t') == key)
+                            {
+                                Data[key] = "";
+                            }
                         }
                     }
                 }
@@ -109,6 +116,17 @@
         {
             // With no name, the path from the last LoadFile is used.
             if (fn == "") fn = FileName;
+
+            // Every entry is checked before File.Open truncates the file, so an entry that cannot
+            // be written leaves the old file untouched instead of producing lines that read back
+            // as different keys or values. A null value is written as an empty one.
+            foreach (KeyValuePair<string, string> pair in Data)
+            {
+                if (pair.Key == "" || HasSeparator(pair.Key) || HasSeparator(pair.Value))
+                {
+                    throw new InvalidOperationException("Option " + pair.Key + " contains a character that cannot be saved.");
+                }
+            }
 
             System.IO.FileStream fs = System.IO.File.Open(fn, System.IO.FileMode.Create);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding(932));
@@ -138,12 +156,17 @@
         public void SetValue(string key, object dt)
         {
             // Bool and int arguments bind to the specific overloads below; other types are stored
-            // through ToString.
-            Data[key] = dt.ToString();
+            // through ToString. The text is checked before anything is stored, so a rejected value
+            // leaves the previous one in place.
+            string text = dt.ToString();
+            CheckKey(key);
+            CheckValue(text);
+            Data[key] = text;
         }
 
         public void SetValue(string key, bool dt)
         {
+            CheckKey(key);
             if (dt)
             {
                 Data[key] = "-1";
@@ -156,6 +179,7 @@
 
         public void SetValue(string key, int dt)
         {
+            CheckKey(key);
             Data[key] = dt.ToString();
         }
 
@@ -186,9 +210,15 @@
             //キーがなかったらデフォルトを返す
             if (Data.ContainsKey(key))
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text, and there is no
-                // fallback to def here, unlike the bool overload.
-                return Convert.ToInt32(Data[key]);
+                // An empty value gives def, as a saved line with no value always did; any other
+                // non-numeric text makes Convert.ToInt32 throw FormatException, with no fallback to
+                // def here, unlike the bool overload.
+                string data = Data[key];
+                if (data == "")
+                {
+                    return def;
+                }
+                return Convert.ToInt32(data);
             }
             else
             {
@@ -230,5 +260,40 @@
         //内部データ
         protected Dictionary<string, string> Data = new Dictionary<string, string>();
 
+        // A tab separates the key from the value and CR or LF ends a line, so none of them can be
+        // kept inside a key or a value without breaking the file.
+        private static readonly char[] Separators = new char[] { '\t', '\r', '\n' };
+
+        private static bool HasSeparator(string text)
+        {
+            return text != null && text.IndexOfAny(Separators) >= 0;
+        }
+
+        // An empty key is refused too: its line would start with the separator, and a run of tabs
+        // counts as one separator when the file is read.
+        private static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key == "")
+            {
+                throw new ArgumentException("Key must not be empty.", "key");
+            }
+            if (HasSeparator(key))
+            {
+                throw new ArgumentException("Key must not contain a tab or a line break.", "key");
+            }
+        }
+
+        private static void CheckValue(string value)
+        {
+            if (HasSeparator(value))
+            {
+                throw new ArgumentException("Value must not contain a tab or a line break.", "dt");
+            }
+        }
+
     }
 }
